Anyone who registers for label events on a view gets all three kinds: added, changed and deleted. A listener that only cares about deletions is still called for every new or modified label, and a Label and event are built even when nobody wants them. Let a listener be registered for a chosen subset of the three kinds, so that it is called for those only. A request for no kind, or for an unknown one, should be refused. Registering without a choice must keep delivering everything, and duplicate registrations, removal and view deletion must keep working as now.

Today a registration carries no information beyond the listener itself. addListener puts the listener into m_listeners, and handleMPXLabelEvent copies the whole vector for any of the three known verbs. The kind derived from the verb is used only afterwards, to choose between labelAdded, labelChanged and labelDeleted. So the handler knows which kind of event it has before it looks at the list, but it has nothing to compare that kind with.

Take one listener that wants only new labels, and an event whose verb is "Modify". Under the present lines kind becomes 1, the copied array has length 1, a Label and a LabelEvent are constructed, and labelChanged is called on a listener that has to ignore it. If that listener is the only one registered, all of that work is for nothing.

What I want is a second form of addListener that takes the wanted kinds along with the listener. The natural shape is a small set of bit values, 1 for added, 2 for changed and 4 for deleted, plus their union, 7. The handler can then use the same values for kind instead of 0, 1 and 2, and the test for interest becomes a single bitwise and. Three separate booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order.

The existing one-argument addListener stays and passes the union through. Its callers therefore keep receiving all three kinds without touching their code. Both forms are synchronized on the same object, and since that lock is reentrant in .NET, one calling the other is safe.

The choice has to be stored next to the listener. I could wrap listener and kinds in a small object and keep those wrappers in m_listeners, but the field is not declared in the lines I am working on and the class is partial, so another part may well expect to find plain listeners there. A parallel list of ints, where entry i belongs to entry i of m_listeners, leaves the meaning of the vector alone. The price is that every place that alters the vector must alter the second list as well. It still has to be checked that no other part of the class adds to or removes from m_listeners directly.

A map from listener to kinds looks tidier but does not fit. Duplicates are deliberately kept, so the same listener may be present twice, and with this feature it may be present with different kinds each time. A map would collapse those registrations into one. With parallel lists, a listener registered once for additions and once for everything is called twice for a new label and once for a deletion, which is the natural extension of what happens now.

Removal needs care because of that. At present removeElement drops the first equal entry and does not say which one it was. I need the index, so I ask indexOf for it and then remove that position from both lists. indexOf also matches by equality from the front, so the same entry goes as before, and a listener that was never registered gives -1 and leaves both lists untouched. With mixed registrations the first one made is the first one to go, whatever kinds it had.

Hooking and unhooking should not depend on kinds. The first registration, filtered or not, still brings m_listeners to size 1, and that is the condition addListener tests. removeListener reads the size again after the removal. The alternative would be to hook only while somebody wants a given kind, but the marshaler is attached to the source as a whole, so there is nothing finer to attach. The reset in removeAll empties the vector with setSize(0); the kinds must be cleared in the same place, or the next listener to be registered would be paired with a stale entry.

In the handler I build the copy by walking the vector under the lock and taking only the entries whose kinds include the current one. The selection belongs inside the lock because the two lists must be read as a consistent pair. The callbacks still run outside it, and in registration order. The early return then also covers the case where listeners exist but none wants this kind, and it comes before the Label is constructed.

With the new lines, the "Modify" example goes like this: kind is 2, the stored kinds are 1, 1 & 2 is 0, the copy stays empty and the method returns without building anything. Add a second listener registered through the one-argument form, whose kinds are 7. For the same event 7 & 2 is 2, so it alone is copied and gets labelChanged. For "New", kind is 1 and both match, so both receive labelAdded with the same shared event.

A value of 0 would register a listener that can never be called and would still start the queue for it. A value such as 8 names a kind that does not exist. Both are caller mistakes, so the new form throws System.ArgumentException before it touches either list. Existing callers cannot run into this, since the one-argument form always passes 7.

Tests should pin down each single kind against all three verbs, a combination such as added plus deleted, and the one-argument form receiving everything. They should also cover one listener registered twice with different kinds and then removed once, checking that the second registration keeps its own kinds. Removing a listener from the front while another remains is the case that would expose the two lists drifting apart, and registering again after the view is deleted would expose kinds left behind. Finally, 0 and 8 should be refused with nothing registered.

@@ -3,7 +3,8 @@
  * cache and starts the event queue; removing the last listener, or deleting the view, stops the
  * queue and unhooks. The handler maps the verbs New, Modify and Delete to added, changed and
  * deleted callbacks. It builds one Label and LabelEvent from the decoded data and calls the
- * listeners from a copy of the list taken under the lock.
+ * listeners from a copy of the list taken under the lock. A listener may be registered for some of
+ * the three kinds only; the copy leaves it out when an event of another kind arrives.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -13,6 +14,16 @@
 	
 	internal partial class LabelEvent_Marshaler:MPXEventMarshalerImpl, MPXLabelEvent_Marshaler
 	{
+		
+		// Kinds of label event; combine them with | to register a listener for several.
+		public const int LABEL_ADDED = 1;
+		public const int LABEL_CHANGED = 2;
+		public const int LABEL_DELETED = 4;
+		public const int ALL_LABEL_EVENTS = LABEL_ADDED | LABEL_CHANGED | LABEL_DELETED;
+		
+		// Entry i holds the kinds wanted by entry i of m_listeners. The two lists are always
+		// changed together, under the lock.
+		private System.Collections.Generic.List<int> m_listenerKinds;
 		
 		public LabelEvent_Marshaler(View view):base(view.getServer())
 		{
@@ -30,13 +41,31 @@
 			m_view = null;
 			m_source = null;
 			m_listeners = new java.util.Vector();
+			m_listenerKinds = new System.Collections.Generic.List<int>();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  addListener(LabelListener listener)
 		{
-			// Duplicates are kept, so a listener added twice is called twice per event.
+			addListener(listener, ALL_LABEL_EVENTS);
+		}
+		
+		/// <summary>
+		/// Registers a listener for the given kinds of label event only. At least one kind is
+		/// required, and bits that stand for no kind are refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void  addListener(LabelListener listener, int kinds)
+		{
+			if (kinds == 0 || (kinds & ~ALL_LABEL_EVENTS) != 0)
+			{
+				throw new System.ArgumentException("At least one known kind of label event is required, and no other bits.", "kinds");
+			}
+			
+			// Duplicates are kept, so a listener added twice is called twice for an event that
+			// both registrations cover.
 			m_listeners.addElement(listener);
+			m_listenerKinds.Add(kinds);
 			if (m_listeners.size() == 1)
 			{
 				m_source.addMPXLabelEventMarshaler(this);
@@ -57,8 +86,13 @@
 			// A null listener removes nothing; removeAll performs its own teardown.
 			if (listener != null)
 			{
-				// removeElement removes only the first equal entry.
-				m_listeners.removeElement(listener);
+				// Only the first equal entry goes, together with the kinds it was added with.
+				int index = m_listeners.indexOf(listener);
+				if (index >= 0)
+				{
+					m_listeners.removeElementAt(index);
+					m_listenerKinds.RemoveAt(index);
+				}
 			}
 			
 			size = m_listeners.size();
@@ -81,34 +115,38 @@
 			// Verbs are compared case-sensitively, and any other verb returns before the listener
 			// list is read.
 			if (verb.Equals("New"))
-				kind = 0;
+				kind = LABEL_ADDED;
 			else if (verb.Equals("Modify"))
-				kind = 1;
+				kind = LABEL_CHANGED;
 			else if (verb.Equals("Delete"))
-				kind = 2;
+				kind = LABEL_DELETED;
 			else
 				return ;
-			object[] listeners;
-			// The list is copied under the lock so that callbacks run without holding it, and
-			// listeners added or removed meanwhile do not affect this delivery.
+			System.Collections.Generic.List<LabelListener> listeners = new System.Collections.Generic.List<LabelListener>();
+			// The listeners that want this kind are copied under the lock so that callbacks run
+			// without holding it, and listeners added or removed meanwhile do not affect this
+			// delivery.
 			lock (this)
 			{
-				listeners = new object[m_listeners.size()];
-				m_listeners.copyInto(listeners);
+				for (int i = 0; i < m_listeners.size(); i++)
+				{
+					if ((m_listenerKinds[i] & kind) != 0)
+						listeners.Add((LabelListener) m_listeners.elementAt(i));
+				}
 			}
-			// No listeners, or no decoded data, means nothing is delivered.
-			if (listeners.Length == 0 || data == null)
+			// No listener for this kind, or no decoded data, means nothing is delivered.
+			if (listeners.Count == 0 || data == null)
 				return ;
 			// One Label and one event are built and shared by all listeners.
 			LabelEvent labelEvent = new LabelEvent(new Label(m_view, data));
-			for (int i = 0; i < listeners.Length; i++)
+			for (int i = 0; i < listeners.Count; i++)
 			{
-				LabelListener listener = (LabelListener) listeners[i];
+				LabelListener listener = listeners[i];
 				try
 				{
-					if (kind == 0)
+					if (kind == LABEL_ADDED)
 						listener.labelAdded(labelEvent);
-					else if (kind == 1)
+					else if (kind == LABEL_CHANGED)
 						listener.labelChanged(labelEvent);
 					else
 						listener.labelDeleted(labelEvent);
@@ -134,6 +172,7 @@
 				return ;
 			}
 			m_listeners.setSize(0);
+			m_listenerKinds.Clear();
 			getEventQueue().stop();
 			m_source.removeMPXLabelEventMarshaler(this);
 		}
